When I am selecting sessions, tapping the warning icon on a session whose date the meter lost still pops up the "which sessions it lies between" alert. It does not tick the tile. Sessions with a lost date usually come in runs, all recorded between the same two dated sessions. Right now each one has to be ticked separately, which is slow when I want to export or delete such a run together.

While selecting, the warning icon should tick every session lost in the same gap in one tap, or untick them all if they are all ticked already. Outside selection mode the alert stays as it is.

Today `Tile_OnInformationTapped` does the same thing in every mode. It checks its argument, the binding context and `Application.Current.MainPage`. Then it builds a description from `PreviousGoodSessionName` and `MostRecentGoodSessionName` and shows it with `DisplayAlert`. `Tile_OnDetailsTapped` already treats selection mode differently: it flips `session.IsSelected` instead of opening details. The warning icon has no such branch, so a tap on it while selecting opens a modal alert. That is the wrong reaction in a mode whose whole point is to collect tiles.

The two names on a session say which gap it fell into. A session whose date was lost between "A" and "D" carries "A" as its previous good session and "D" as its most recent one. Every other session lost in that same stretch probably carries the same pair, because a dated session inside the stretch would itself close the gap. That makes the warning icon a natural handle for the whole group. The tile's own tap keeps ticking a single session, and the icon ticks the run it belongs to.

The page needs to reach the other sessions, and this file has no direct reference to the list. The sender of the information event is the tile. In a `CollectionView` the templated item views are probably parented to the `ItemsView`, so walking `Element.Parent` from the tile up to the first `ItemsView` with an `ItemsSource` finds the sessions. I prefer this to guessing at a collection property on the view model. It also works whatever the `CollectionView` is named in the markup. If the source is grouped, each item may itself be a group, so I flatten any item that is an `IEnumerable` into its `CprSession` members. This needs `System.Collections` for the non-generic interface and `System.Collections.Generic` for the helper's return type. If no list is found, the helper yields nothing and only the tapped session changes, so the gesture still behaves like a tile tap.

The toggle rule should feel like a group toggle. If any member of the group is unticked, all become ticked. If all are already ticked, all become unticked. The tapped session always joins the group, even when it has no siblings. I compare by the tapped session's names, treating null and empty as the same, since the alert code already treats them alike. A session whose two names are both empty has an unknown gap. Grouping all such sessions together would tick unrelated sessions, so for those the comparison returns false and only the tapped session toggles.

The guard needs reordering. Right now the method returns early when `Application.Current.MainPage` is null. That check only matters for the alert, so I keep the null-argument and binding-context checks first. Then the selection-mode branch runs, and only after it the `MainPage` check. A null argument still returns at once, so the "hide the message" case keeps working. The summary comment gains a sentence about selection mode, so it stays true.

Take an example. Say the list holds A (dated), B and C (both lost between "A" and "D"), then D. In selection mode with nothing ticked, tapping B's warning icon today shows "brokenDateTitle" with the between-A-and-D description, and nothing gets ticked. With the new lines, B and C become selected and no alert appears. Tapping C's icon next finds both already ticked, so both are unticked. If only B was ticked, tapping C's icon ticks C and leaves B ticked.

For a session E whose two names are both empty, the same tap toggles E alone. A session outside selection mode still gets exactly the alert it gets today, because that branch is untouched after the `MainPage` check.

`Tile_OnDetailsTapped` and `Sessions_OnSelectionChanged` need nothing new. Both still toggle or open a single session. Setting `IsSelected` on the other sessions should update their tiles through their own bindings, which is how the single toggle already reaches the screen. Nothing outside the page changes. `MainPage` still creates the page with a `SessionsViewModel` as binding context, and no public member is renamed.

A test should pin down several things. Outside selection mode the alert path is unchanged. In selection mode, a group with one unticked member becomes fully ticked, and a fully ticked group becomes fully unticked. A session with no known neighbour toggles alone. When no `ItemsView` sits above the tile, only the tapped session flips. A grouped items source should also be checked, so the flattening finds siblings inside nested groups. A null argument must still return without touching anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CPRMeter.Helpers;
 using CPRMeter.Models;
@@ -66,16 +68,29 @@
 
         /// <summary>
         /// The warning icon of a session whose date the meter lost: tells between which sessions it
-        /// was recorded. A null argument only asks to hide the message, which an alert does not need.
+        /// was recorded. While selecting, it ticks or unticks instead every session whose date was lost
+        /// between the same two sessions. A null argument only asks to hide the message, which an alert
+        /// does not need.
         /// </summary>
         private async void Tile_OnInformationTapped(object sender, Tuple<Coordinates, CprSession> information)
         {
-            if (information?.Item2 == null || !(BindingContext is SessionsViewModel viewModel) || Application.Current?.MainPage == null)
+            if (information?.Item2 == null || !(BindingContext is SessionsViewModel viewModel))
             {
                 return;
             }
 
             var session = information.Item2;
+            if (viewModel.IsInSelectionMode)
+            {
+                ToggleSameGapSelection(sender as Element, session);
+                return;
+            }
+
+            if (Application.Current?.MainPage == null)
+            {
+                return;
+            }
+
             var after = string.IsNullOrEmpty(session.PreviousGoodSessionName) ? null : session.PreviousGoodSessionName;
             var before = string.IsNullOrEmpty(session.MostRecentGoodSessionName) ? null : session.MostRecentGoodSessionName;
             var description = after != null && before != null ? string.Format(viewModel.Strings["brokenDateDescription"], after, before)
@@ -84,5 +99,56 @@
                 : viewModel.Strings["brokenDateUnknownDescription"];
             await Application.Current.MainPage.DisplayAlert(viewModel.Strings["brokenDateTitle"], description, viewModel.Strings["ok"]);
         }
+
+        /// <summary>
+        /// Ticks every session whose date was lost between the same two sessions as the given one, or
+        /// unticks them all when they are all ticked already. Without a known neighbour, or when the
+        /// list cannot be reached from the tile, only the given session changes.
+        /// </summary>
+        private static void ToggleSameGapSelection(Element tile, CprSession session)
+        {
+            var group = FindDisplayedSessions(tile)
+                .Where(other => other != session && IsInSameGap(session, other))
+                .Distinct()
+                .ToList();
+            group.Add(session);
+
+            var select = group.Any(member => !member.IsSelected);
+            foreach (var member in group)
+            {
+                member.IsSelected = select;
+            }
+        }
+
+        /// <summary>
+        /// The sessions of the list that holds the tile, with grouped sources flattened.
+        /// </summary>
+        private static IEnumerable<CprSession> FindDisplayedSessions(Element tile)
+        {
+            for (var element = tile; element != null; element = element.Parent)
+            {
+                if (element is ItemsView list && list.ItemsSource != null)
+                {
+                    return list.ItemsSource.Cast<object>().SelectMany(item =>
+                        item is CprSession single ? new[] { single }
+                        : item is IEnumerable nested ? nested.OfType<CprSession>()
+                        : Enumerable.Empty<CprSession>());
+                }
+            }
+
+            return Enumerable.Empty<CprSession>();
+        }
+
+        /// <summary>
+        /// Whether the other session was lost between the same two sessions; never when neither is known.
+        /// </summary>
+        private static bool IsInSameGap(CprSession session, CprSession other)
+        {
+            var previous = session.PreviousGoodSessionName ?? string.Empty;
+            var mostRecent = session.MostRecentGoodSessionName ?? string.Empty;
+            return (previous.Length > 0 || mostRecent.Length > 0)
+                && previous == (other.PreviousGoodSessionName ?? string.Empty)
+                && mostRecent == (other.MostRecentGoodSessionName ?? string.Empty);
+        }
     }
 }
